The Jesse Jones start-of-turn ability works out whether a card was stolen from the number of cards still to draw. It decrements a counter and later tests it against a literal 2. The steal outcome should be stated directly and the draw count derived from it, so the two decisions cannot drift apart.

Today `ApplyAbility` starts with `countCardsToDraw = 2` and decrements it inside the steal branch. After the prompt it uses the test `countCardsToDraw == 2` to decide whether the carousels still have to be shown. That one integer carries two meanings: how many cards to deal, and whether the steal path already ran and showed the carousels. The comment above the check explains this, because the condition does not say it by itself. If someone later changes the base draw count or the steal logic, the carousel check quietly breaks. The chosen player is also read twice as `userInteraction.Current.SelectedPlayer`, once to pick the card and once to steal it.

I want to track the fact itself with a `cardStolen` flag, set where the card is taken, and read the chosen player once into a local `victim`. After the prompt, `!cardStolen` guards the extra `ShowCarousels`. Only then is `countCardsToDraw` declared, as `cardStolen ? 1 : 2`, right before `CreateEventDrawCards` and `DistributeCards`. I considered merging the two `ShowCarousels` calls into one. That would change the order, though: the steal path shows the ability effect before the carousels and steals after them, while the plain path shows them just before the draw. So I keep both calls and only make the condition honest.

Behaviour stays the same. A human player who confirms and picks a player gets `cardStolen = true`: effect, carousels, steal, then one card drawn. Before, the counter became 1, the `== 2` check was false and one card was dealt, so it matches. A bot, a player who declines, or one who cancels the target choice keeps `cardStolen = false`: the carousels are shown once and two cards are dealt, as before. `GameplayLogic.State` is still set to `MainTurn` at the end on every path. The inline comment about the stolen card counting as one of the two draws stays true, and the comment above the carousel check still describes the new condition.

A test should cover three paths: confirm and pick, where one card is drawn and `ShowCarousels` is called once; decline, where two cards are drawn and the carousels are shown once; and bot, which behaves like decline.

@@ -16,7 +16,7 @@
         {
             LogAbility<IWhenDrawCardOnStart>(player);
             
-            int countCardsToDraw = 2;
+            bool cardStolen = false;
             Dictionary<Player, List<Card>> cardsInHand = GameplayLogic.GetAllPlayersCards(CardZone.Hand);
             // Bots, and players with no hands to steal from, skip the prompt and just draw two.
             if (cardsInHand.Count > 0 && !player.IsBot)
@@ -37,25 +37,29 @@
                     {
                         // A random card from the chosen player's hand. It counts as one of the two
                         // draws, so only one more card is dealt.
-                        Card cardToSteal = Tools.GetCardsFromPlayersDictionary(cardsInHand, userInteraction.Current.SelectedPlayer).FindRandom();
+                        Player victim = userInteraction.Current.SelectedPlayer;
+                        Card cardToSteal = Tools.GetCardsFromPlayersDictionary(cardsInHand, victim).FindRandom();
                         
                         cardToSteal.ShowBack = false;
                         cardToSteal.IsAvailable = true;
-                        countCardsToDraw--;
+                        cardStolen = true;
                         
                         yield return ShowAbilityEffect(player);
                         yield return GameViewManager.GameView.ShowCarousels();
-                        yield return GameplayLogic.StealCard(userInteraction.Current.SelectedPlayer, player, cardToSteal);
+                        yield return GameplayLogic.StealCard(victim, player, cardToSteal);
                     }
                 }
             }
 
             // The carousels are shown here only when nothing was stolen; the steal path already
             // showed them.
-            if (countCardsToDraw == 2)
+            if (!cardStolen)
             {
                 yield return GameViewManager.GameView.ShowCarousels();
             }
+
+            // The stolen card counts as one of the two draws.
+            int countCardsToDraw = cardStolen ? 1 : 2;
             GameplayLogic.CreateEventDrawCards(player.Index, countCardsToDraw);
             yield return GameplayLogic.DistributeCards(countCardsToDraw);
             GameplayLogic.State = BangStates.MainTurn;
